Pausing a timer through both Pause and Pause2 corrupts its clock. If Pause arrives while Pause2 is in force, Elapsed jumps to a wrong value, stays wrong after both are lifted, and the callback can run at the wrong moment. A Pause2 made during a Pause is silently lost, and Invoke can still fire under Pause2 once the interval has passed. The two pauses should be independent: time stands still and nothing fires while either is in force, in any order, with Start lifting only Pause and Resume2 only Pause2. Single pauses must keep their Elapsed results.

The trouble sits in the way fix is used. The field carries two meanings: while the timer runs it is the total paused duration, and while it is paused it is the pause moment minus that total. The assignment of time minus fix converts one form into the other. That works as long as every conversion is matched by its opposite, and as long as only one party is converting.

There are two parties, though. Pause flips fix when isPause is not set, and it never asks about isPause2. So a Pause that arrives during a Pause2 flips the value a second time and puts it back into the running form, while both flags now say the timer is paused. Elapsed picks its formula from the flags, sees a pause, and treats a duration as if it were a moment.

With numbers: a timer starts at 10, Pause2 comes at 15 and Pause at 17. Pause2 makes fix 15, which is right, and Elapsed is 5. Pause then makes fix 17 minus 15, which is 2. Elapsed at any later time t is t minus 10, less t minus 2, so it reads -8. Resume2 at 20 makes fix 18 and Elapsed reads 8. Start at 25 makes fix 7, and at 26 Elapsed reads 9, although the clock was really free for only 5 seconds before the pauses and 1 after them.

With an interval of 8 that timer fires at 26, when it has 2 seconds or more still to go. It gets worse if the second pause is never lifted. With Start at 25 and no Resume2, fix goes from 2 to 23, Elapsed sits at 13, and Invoke sees Paused as false. The callback runs although the Pause2 caller still believes it is holding the timer.

The opposite order fails more quietly. Pause2 has a condition on not being Paused, so a call during an ordinary pause does nothing at all. When Start then lifts the first pause, the timer runs, and the later Resume2 finds isPause2 unset and also does nothing. That guard does protect fix from a double flip, but at the price of forgetting a request. The comment on Pause2 calls it a second layer, and a layer that vanishes depending on who came first is hardly one.

The third gap is in Invoke. Its condition tests Enabled, not Paused, and Elapsed beyond Interval, and Paused answers only for the first pause. Usually a frozen Elapsed below the interval hides this. But take a start at 10, an interval of 5 and a Pause2 at 15.2, with no Invoke since 15. Elapsed is frozen at about 5.2, which exceeds 5, so the next Invoke fires in the middle of the pause. The header says that Invoke fires only while the timer runs unpaused, so this is plainly a defect.

The smallest remedy would be to make Pause refuse while isPause2 is set, mirroring the guard in Pause2. I reject it, because it spreads the lost request to the other order: a Pause made during Pause2 would disappear as soon as Resume2 ran. Another option is to keep the flip and perform it only on the first pause and the last release. That would be correct, but it keeps a field whose meaning depends on two flags, and that double meaning is what let this go wrong.

I prefer to split the meanings. fix becomes only the sum of pauses that have ended, and a new pausedAt holds the moment the clock stopped. Elapsed then has one formula: take pausedAt if the clock is held, otherwise the current time, and subtract start and fix. Nothing has to be converted back and forth, and each field can be read without knowing the state of the flags.

The transitions go into two small private methods. BeginHold records pausedAt only if no pause is in force yet, so it must run before the caller sets its flag. EndHold adds the stretch to fix only if no pause is left, so it must run after the caller clears its flag. That order matters enough to deserve a comment. A private Held property combines both flags and serves Elapsed, Invoke and the two methods, so there is one definition of standing still.

Running the first example again: Pause2 at 15 sets pausedAt to 15, and Pause at 17 changes only its flag. Elapsed is 15 minus 10 minus 0, so 5. Resume2 at 20 leaves the first pause in force and the value stays 5. Start at 25 ends the last one and fix becomes 10. At 26 Elapsed is 26 minus 10 minus 10, which is 6, and an interval of 8 is rightly not yet reached.

A single pause gives the same arithmetic as before. Start at 10, pause at 15, resume at 20: Elapsed is 5 during the pause and 7 at 22, the values the existing comment works through. Rounding in the last float digit may differ, since the subtraction is grouped differently, but nothing should depend on that. A stopped timer still reports 0. The comparison in Invoke stays strict.

Callers will notice some differences, and they are the wanted ones. Start on a timer that is held by both pauses now lifts only Pause and leaves the clock still until Resume2. Start on a timer held by Pause2 alone goes on doing nothing, as today. Invoke no longer fires under Pause2; an overdue callback waits for the first Invoke after Resume2. I leave the public Paused meaning as it is, because code elsewhere may read it as the state of Pause alone.

The timers are driven by a loop in InitCoroutine that calls Invoke on every one that is not closed, so a held timer is polled all the time and the Invoke condition really is the place that has to hold firm. The existing helper tests call both Pause and Pause2 on an idle timer. If that timer is stopped at that point, as is probable, both calls remain without effect, because the Enabled checks stay. It still has to be checked that no caller relies on Start alone to get past both pauses. Stop clears the second pause according to its comment, and pausedAt needs no reset there, since it is read only while a pause is in force and is written whenever one begins.

Tests should pin down both orders of pausing crossed with both orders of release, checking Elapsed while both are in force, after the first release and after the last. One case should repeat the whole cycle, so that fix is seen to accumulate across separate pauses. Another should let the interval pass, call Pause2, and assert that Invoke runs nothing until Resume2 and exactly one callback afterwards for a one-shot timer. The comments that describe the flip, in the header, on the field and on Pause2, become false with this change, so I rewrite them along with the code.

@@ -2,9 +2,10 @@
  * Measures time toward an interval and runs a callback once it has passed, counting either scaled
  * or real time. Nothing here advances by itself: the owner calls Start, then calls Invoke
  * repeatedly, and Invoke fires only while the timer runs unpaused and Elapsed exceeds Interval.
- * The start field marks running versus stopped, and fix carries paused time for both Pause and
- * Pause2. After firing, the type decides whether the timer stops, restarts or closes; once closed,
- * every public call logs an error and returns.
+ * The start field marks running versus stopped. Pause and Pause2 are independent holds on the same
+ * clock: it stands still while either is in force, pausedAt keeps the moment it stopped, and fix
+ * sums the pauses that have ended. After firing, the type decides whether the timer stops, restarts
+ * or closes; once closed, every public call logs an error and returns.
  */
 using System;
 
@@ -26,11 +27,24 @@
 	private bool ignoreTimeScale;
 
 	/// <summary>
-	/// While running, fix holds the total paused duration; while paused, it holds the pause moment
-	/// minus that total, so each time - fix flip switches between the two forms.
+	/// Total duration of the pauses that have ended in the current run. A pause still in force is
+	/// not part of it.
 	/// </summary>
 	private float fix;
+
+	/// <summary>
+	/// The time at which the clock stopped. Only meaningful while Held is true.
+	/// </summary>
+	private float pausedAt;
+
+	/// <summary>
+	/// Set by Pause, lifted by Start.
+	/// </summary>
 	private bool isPause;
+
+	/// <summary>
+	/// Set by Pause2, lifted by Resume2.
+	/// </summary>
 	private bool isPause2;
 
 	/// <summary>
@@ -152,16 +166,30 @@
 	}
 
 	/// <summary>
+	/// True while Pause, Pause2 or both keep the clock still. Paused answers for Pause alone.
+	/// </summary>
+	private bool Held
+	{
+		get
+		{
+			return this.isPause || this.isPause2;
+		}
+	}
+
+	/// <summary>
 	/// 지난 시간.
 	/// </summary>
 	public float Elapsed
 	{
 		get
 		{
-			// Example: started at 10, paused at 15 with fix 0, so fix becomes 15; at 20 Elapsed is
-			// (20-10)-(20-15)=5 and stays frozen. Resuming at 20 sets fix to 5, so at 22 Elapsed
-			// is 12-5=7.
-			return this.Enabled ? (this.time - this.start) - ((this.isPause || isPause2) ? this.time - this.fix : this.fix) : 0;
+			if (!this.Enabled) return 0;
+
+			// Example: started at 10, paused at 15, so pausedAt is 15; at 20 Elapsed is 15-10-0=5
+			// and stays frozen. Resuming at 20 sets fix to 5, so at 22 Elapsed is 22-10-5=7.
+			float now = this.Held ? this.pausedAt : this.time;
+
+			return now - this.start - this.fix;
 		}
 	}
 
@@ -205,14 +233,14 @@
 	{
 		if (this.AlreadyClosed()) return;
 
-		// A running, unpaused timer is left alone; a paused one resumes rather than resetting
-		// start.
+		// A stopped timer begins a new run. On a running one only Pause is lifted, without
+		// resetting start; if Pause2 is in force too, the clock stands still until Resume2.
 		if (!this.Enabled || this.isPause)
 		{
 			if (this.isPause)
 			{
-				this.fix = this.time - this.fix;
 				this.isPause = false;
+				this.EndHold();
 			}
 			else
 			{
@@ -240,6 +268,7 @@
 
 	/// <summary>
 	/// 일시정지.
+	/// Start lifts it. It may overlap with Pause2 in any order.
 	/// </summary>
 	public void Pause()
 	{
@@ -247,8 +276,8 @@
 
 		if (this.Enabled && !this.isPause)
 		{
+			this.BeginHold();
 			this.isPause = true;
-			this.fix = this.time - this.fix;
 		}
 	}
 
@@ -270,9 +299,11 @@
 	{
 		if (this.AlreadyClosed()) return;
 
+		// Elapsed can already be past Interval when a pause begins, so a frozen clock alone does
+		// not keep the callback back; either pause has to block it here.
 		// The comparison is strict, so an Elapsed exactly equal to Interval waits for a later
 		// call.
-		if (this.Enabled && !this.Paused && this.Elapsed > this.Interval)
+		if (this.Enabled && !this.Held && this.Elapsed > this.Interval)
 		{
 			if (action != null)
 			{
@@ -328,19 +359,23 @@
 	}
 
 	/// <summary>
-	/// Second pause layer sharing the fix flip; Resume2 undoes it and Stop clears it.
+	/// Second pause layer, independent of Pause; Resume2 undoes it and Stop clears it. It also
+	/// takes hold on a timer that is already paused, and then outlasts the Start that lifts Pause.
 	/// </summary>
 	public void Pause2()
 	{
 		if (AlreadyClosed()) return;
 
-		if (this.Enabled && !this.Paused && !this.isPause2)
-		{
-			fix = this.time - fix;
+		if (this.Enabled && !this.isPause2)
+		{
+			this.BeginHold();
 			this.isPause2 = true;
 		}
 	}
 
+	/// <summary>
+	/// Lifts Pause2 only; a timer that is also paused by Pause stays still until Start.
+	/// </summary>
 	public void Resume2()
 	{
 		if (AlreadyClosed()) return;
@@ -348,7 +383,31 @@
 		if (this.Enabled && this.isPause2)
 		{
 			this.isPause2 = false;
-			fix = this.time - fix;
+			this.EndHold();
+		}
+	}
+
+	/// <summary>
+	/// Stops the clock unless another pause has stopped it already. Call it before setting the
+	/// pause flag, since Held looks at both flags.
+	/// </summary>
+	private void BeginHold()
+	{
+		if (!this.Held)
+		{
+			this.pausedAt = this.time;
+		}
+	}
+
+	/// <summary>
+	/// Lets the clock run again once no pause is left, and books the whole stretch as paused time.
+	/// Call it after clearing the pause flag.
+	/// </summary>
+	private void EndHold()
+	{
+		if (!this.Held)
+		{
+			this.fix += this.time - this.pausedAt;
 		}
 	}
 }
